The same rule for reading a provider type id, accept it when it is a short or an int and refuse anything else, is written out three times. It appears once where the type-name table is filled on connect, and twice more as two identical branches where column types are looked up in that table. Since keys and lookups must agree, they should share one definition. Supporting another id type should then be a single-point change. Behaviour must stay exactly as it is, including the error raised on connect for an unexpected id type.

The class keeps `DataTypeMap`, a dictionary from an int type id to a type name. `initializeDataTypes` fills it on connect from the "DataTypes" schema. `getColumnList` consults it when a column row carries only a numeric type id and no type-name column. Both places have to turn a boxed schema value into an int, and both do it with their own `is short` / `is int` dispatch.

In `initializeDataTypes` the dispatch is `if (obj is short) typeID = (short)obj; else if (obj is int) typeID = (int)obj; else throw …`. In `getColumnList` it is worse. After the `typeObj is string` branch there is an `else if (typeObj is short)` block and an `else if (typeObj is int)` block. Each declares its own `var typeID` and runs the same inner `ContainsKey` check with the same `""` fallback, so the two blocks differ only in the cast. That is about twenty lines doing one small job.

The weakness is more than length. The map works only because both sides apply the same conversion. A short 12 read from "DataTypes" is stored under the int key 12. A short 12 or an int 12 read from "Columns" has to arrive at that same key. Today the two sides agree only because each copy happens to be written the same way. Teaching one of them a new id type, say a long from some provider, without touching the other would quietly produce keys that never match. The result would be empty type names, not an error.

I want one private static method that takes the boxed value and yields the id, and both sides should go through it. I make it a try-style method returning bool with an `out int`. The two callers handle failure differently. The loader throws its "想定外のデータ型情報が取得されました。" exception, and the column lookup falls back to an empty name. A method returning a nullable int would also work. The out form fits better because `initializeDataTypes` already declares `int typeID` ahead of its loop and can pass it straight in. Throwing inside the helper is wrong because the column side must not throw.

I also considered folding the `DataTypeMap` lookup itself into the helper, returning the name directly. That would suit `getColumnList`, but `initializeDataTypes` needs the raw id to fill the map, not look it up. So the shared piece is the conversion only. In `getColumnList` the conversion and the lookup combine into one condition, `tryGetTypeID(typeObj, out typeID) && DataTypeMap.ContainsKey(typeID)`. Its else branch is the existing final `else { dataTypeName = ""; }`, which now also covers a known id type that is missing from the map. The old code reached the same `""` for that case through each inner else, so the outcome is identical.

In `initializeDataTypes` the two branches and the opening of the else collapse into `if (!tryGetTypeID(obj, out typeID))`. The existing throw line and its closing brace stay in place. The surrounding comment still says that ids may be short or int and that anything else aborts the whole lookup with the wrapped exception, and that stays true. The outer catch still wraps the throw in "対象DBの持つデータ型の確認に失敗しました。", so callers of `connect` see the same exception chain as before.

Take a "Columns" row whose `DATA_TYPE` is the short 12, with no type-name column present and `DataTypeMap` holding 12 → "VARCHAR". Under the present lines the short branch casts, finds the key and gives "VARCHAR". Under the new lines the helper returns true with 12, `ContainsKey` succeeds and the name is "VARCHAR". For an int 99 that is absent from the map, the present int branch gives "" through its inner else. The new condition fails on `ContainsKey` and falls to the outer else, which also gives "".

Values that are neither short nor int behave as before. A DBNull or a long in the "Columns" id column gave "" through the final else, and they still do because the helper returns false. On the loader side, a decimal id in the "DataTypes" schema threw the "想定外…" exception with the type name and id in brackets, and it still does. A string id in "Columns" is checked before the helper is reached, so it still passes through as the type name.

Scoping needs care. The old blocks each declared `var typeID` inside their own braces. The new code declares a single `int typeID` right after `typeObj`, inside the same else block that decides the type name. Nothing else in `getColumnList` uses that name, so there is no clash with enclosing scopes. The variable is definitely assigned wherever it is read, because `DataTypeMap[typeID]` runs only after the helper has returned true through the `out` parameter.

The helper is static because it touches no instance state. It goes in the internal region next to the initializers, just before `initializeKeywords`, so it sits beside its first user. I also extend the doc comment on `DataTypeMap` to say that keys and lookups share this conversion. That comment is where a maintainer would look before changing either side, and it now records the invariant that used to be implicit. A short comment at the lookup in `getColumnList` notes the same thing where the map is read.

Nothing public changes. `getColumnList(Table)`, `refreshColumnList`, `connect` and the bound lists keep their signatures and results, so callers that read `db.ColumnList`, `db.DefaultSchemaColumnList` or the list from `getColumnList(item)` get the same `Column` objects with the same `Type` strings. Whether an id arrives as a short or an int does not change the key it maps to, because the helper widens a short to int exactly as the old cast did.

A test should pin the equivalence directly. A short and an int with the same value should both convert to that int. Other types should return false, and DBNull, long, decimal and null are worth covering. Through the public surface, connecting to a database whose "Columns" schema has no type-name column and checking that `getColumnList` still reports the expected type names guards the lookup path. The existing test that reads columns for a table should keep passing unchanged.

@@ -304,6 +304,8 @@
 
 		/// <summary>
 		/// Maps a provider type id to a type name. Filled on connect and used to name column types.
+		/// Ids are read through tryGetTypeID both when filling and when looking up, so a short and
+		/// an int with the same value share one key.
 		/// </summary>
 		private Dictionary<int, string> DataTypeMap = new Dictionary<int, string>();
 
@@ -845,15 +847,7 @@
 					var obj = row[typeIDColumnName];
 					// Type ids may be short or int. Any other type aborts the whole lookup with
 					// the wrapped exception.
-					if (obj is short)
-					{
-						typeID = (short)obj;
-					}
-					else if (obj is int)
-					{
-						typeID = (int)obj;
-					}
-					else
+					if (!tryGetTypeID(obj, out typeID))
 					{
 						throw new Exception(@"想定外のデータ型情報が取得されました。[" + row[typenameColumnName] + "," + row[typeIDColumnName] + "]");
 					}
@@ -868,6 +862,30 @@
 			{
 				throw new Exception("対象DBの持つデータ型の確認に失敗しました。", e);
 			}
+		}
+
+		/// <summary>
+		/// Reads a provider type id as an int. The DataTypes and Columns schemas give ids as short
+		/// or int depending on the provider. Any other value, including DBNull and null, returns
+		/// false with typeID set to 0.
+		/// </summary>
+		/// <param name="value">スキーマから取得した値</param>
+		/// <param name="typeID">変換後のID</param>
+		/// <returns></returns>
+		private static bool tryGetTypeID(object value, out int typeID)
+		{
+			if (value is short)
+			{
+				typeID = (short)value;
+				return true;
+			}
+			if (value is int)
+			{
+				typeID = (int)value;
+				return true;
+			}
+			typeID = 0;
+			return false;
 		}
 
 		/// <summary>
@@ -1182,33 +1200,16 @@
 				else
 				{
 					object typeObj = dataRow[dataTypeIDColumnName];
+					int typeID;
 					if (typeObj is string)
 					{
 						dataTypeName = (string)typeObj;
 					}
-					else if (typeObj is short)
-					{
-						var typeID = (short)typeObj;
-						if (DataTypeMap.ContainsKey(typeID))
-						{
-							dataTypeName = DataTypeMap[typeID];
-						}
-						else
-						{
-							dataTypeName = "";
-						}
-					}
-					else if (typeObj is int)
-					{
-						var typeID = (int)typeObj;
-						if (DataTypeMap.ContainsKey(typeID))
-						{
-							dataTypeName = DataTypeMap[typeID];
-						}
-						else
-						{
-							dataTypeName = "";
-						}
+					// Same conversion as when DataTypeMap was filled. Unknown ids and other value
+					// types fall through to "".
+					else if (tryGetTypeID(typeObj, out typeID) && DataTypeMap.ContainsKey(typeID))
+					{
+						dataTypeName = DataTypeMap[typeID];
 					}
 					else
 					{
